Running the link manager on a model that has never been saved does nothing visible. No progress window opens, no explanation appears, and the command still reports success, so the user cannot tell that the missing file path is the reason.

Tell the user that the model has to be saved first, and let them save it on the spot. Once it is saved, getting the links should carry on without starting the command again. If they decline, or back out of saving, the command should end as cancelled instead of succeeded. Models that already have a path should behave as they do now, with no extra question.

The command only does its work when `document.PathName` is non-empty. For a model that has never been saved, `PathName` is an empty string, the whole block is skipped, and control falls through to `return Result.Succeeded`. The comment above the condition says as much: no dialog is shown and Succeeded is still returned. So the one case where the user needs an explanation is the case where the command says nothing, and its result claims that the work was started.

The path requirement itself looks deliberate, and I want to keep it. The handler probably needs a saved host model to make sense of link locations, though that would have to be checked in the handler, and nothing here calls for relaxing it. What has to change is how the command reacts when the requirement is not met. A bare message would cure the silence but would still send the user away to save and then start the command a second time. Since the obstacle is something the user can clear in a few seconds, I prefer to offer the save inside the command and then continue into the existing block.

Revit already supplies both pieces. `TaskDialog` lives in `Autodesk.Revit.UI`, the namespace that also provides `UIDocument` and `ExternalEvent`, so no new import is needed. `UIDocument.SaveAs()` opens Revit's own Save As dialog and lets the user choose name and folder. The alternative is `Document.SaveAs` with a path, but then this command would have to collect a file name itself and deal with extensions and overwriting. Revit's dialog does that better and is already familiar. Calling it directly from `Execute` is reasonable, because the command opens no transaction before that point and Save As must not run inside one.

I put the decision in `EnsureSavedToPath`, which answers one question: does the document have a path now? It returns true at once when `PathName` is already set, so a saved model never sees the prompt. Otherwise it asks through `AskToSave`, and only an explicit click on the save link leads to Save As. The Cancel button and closing the prompt both give some other `TaskDialogResult`, so both count as declining. Keeping the prompt in its own small method leaves the path logic readable and keeps the dialog wording in one place.

Backing out of Revit's Save As dialog is the delicate case. I do not want to depend on whether that surfaces as an exception or as a plain return. I therefore catch `Autodesk.Revit.Exceptions.OperationCanceledException` and return false, and after a normal return I read `PathName` again instead of assuming that the save took place. The exception type has to be written out in full, because `System` has a class with the same short name and the file imports `System`. Any other failure, such as a folder that cannot be written to, is left to travel up to the existing catch in `Execute`; it is a real error, and the header already says exceptions are logged and give Cancelled.

In `Execute` the condition becomes a call to that method, and an `else` returns `Result.Cancelled`. The body of the block stays as it is, so for a document with a path the progress dialog is still shown and the event still raised in the same order. The question is also settled before the block creates its `ProgressBarDialog`, so a declined save leaves no half-started progress window behind. The result for an unsaved document that stays unsaved is the one change in return value, and it is wanted: nothing was queued, so Succeeded would be misleading.

Two inputs show the difference. Take a new model titled `Project1` with `PathName` equal to `""`. Under the present lines the condition is false and the user gets Succeeded with nothing on screen. Under the new lines a prompt names `Project1`; if the user picks the save link and stores it as `C:\Models\Project1.rvt`, the second reading of `PathName` is non-empty, the block runs and the result is Succeeded. If they press Cancel, the result is Cancelled and no event is raised. Now take a model already stored at `C:\Models\Tower.rvt`: the condition is true today, and `EnsureSavedToPath` returns true on its first check, so the outcome is the same and no prompt appears.

Two comments would become false and have to follow. The file header says the work is handed over only for a document saved to a path, which now needs the offer to save and the Cancelled outcome added. The comment above the condition describes the silent success and must describe the new behaviour instead. The prompt title and the main instruction go into constants at the top of the class, while the sentence containing the document title is built where it is used.

A check of this mostly has to happen inside Revit, since both dialogs belong to it. It should pin down four paths: a saved model goes straight to the progress dialog, an unsaved model saved through the prompt goes on to it, declining the prompt gives Cancelled, and accepting the prompt but leaving Save As gives Cancelled as well. I would also try a workshared model opened detached, because it probably reports an empty path too and would then reach the same prompt; what Save As offers there should be looked at by hand.

@@ -1,6 +1,8 @@
 /*
  * Opens a modeless progress dialog titled "Getting Links" and hands the link work to
- * LinkManagerHandler through a Revit external event, but only for a document saved to a path. Any
+ * LinkManagerHandler through a Revit external event. The work needs a document saved to a path, so
+ * for an unsaved one the user is first offered to save it; declining or backing out of the save
+ * gives Cancelled and queues nothing. Any
  * progress dialog already stored on ExtApp is closed and replaced, so only the newest one stays
  * tracked there. Raising the event only queues the handler, so Execute returns Succeeded while the
  * dialog stays open. Exceptions are logged and give Cancelled.
@@ -34,6 +36,9 @@
 
     public class LinkManager : IExternalCommand
     {
+        private const string SavePromptTitle = "Link Manager";
+        private const string SavePromptInstruction = "Save the model before managing its links";
+
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             try
@@ -43,9 +48,9 @@
                 UIDocument activeUIDocument = commandData.Application.ActiveUIDocument;
                 UIApplication uiapp = activeUIDocument.Application;
                 Autodesk.Revit.DB.Document document = activeUIDocument.Document;
-                // An unsaved document has an empty PathName; then no dialog is shown and Succeeded
-                // is still returned.
-                if (!string.IsNullOrEmpty(document.PathName))
+                // An unsaved document has an empty PathName; the user can save it here and carry
+                // on, otherwise the command ends as Cancelled.
+                if (EnsureSavedToPath(activeUIDocument, document))
                 {
                     // The arguments set a 0 to 100 range starting at 0, and the same dialog object
                     // is given to the handler so the queued work can report into it.
@@ -69,6 +74,10 @@
                     // later runs the handler in a valid API context.
                     externalEvent.Raise();
                 }
+                else
+                {
+                    return Result.Cancelled;
+                }
             }
             catch (Exception ex)
             {
@@ -81,5 +90,40 @@
 
             return Result.Succeeded;
         }
+
+        // Returns true when the document has a path, if need be after the user has saved it.
+        private static bool EnsureSavedToPath(UIDocument uiDocument, Autodesk.Revit.DB.Document document)
+        {
+            if (!string.IsNullOrEmpty(document.PathName))
+            {
+                return true;
+            }
+            if (!AskToSave(document.Title))
+            {
+                return false;
+            }
+            try
+            {
+                // Revit shows its own Save As dialog, where the user picks the name and folder.
+                uiDocument.SaveAs();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+            // The path is read again, since a normal return alone does not prove a save.
+            return !string.IsNullOrEmpty(document.PathName);
+        }
+
+        // Only a click on the save link counts as consent; Cancel and closing the prompt do not.
+        private static bool AskToSave(string documentTitle)
+        {
+            TaskDialog prompt = new TaskDialog(SavePromptTitle);
+            prompt.MainInstruction = SavePromptInstruction;
+            prompt.MainContent = $"\"{documentTitle}\" has not been saved to a file yet, so its links cannot be read.";
+            prompt.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Save the model and continue");
+            prompt.CommonButtons = TaskDialogCommonButtons.Cancel;
+            return prompt.Show() == TaskDialogResult.CommandLink1;
+        }
     }
 }
